ConsQualifier has seven numbered text columns, C1 to C7, but each can only be reached through its own property. Code that works with a column number, or wants all seven at once, has to spell out seven cases or build key strings by hand.

Callers should be able to read and write a column by its number, counting from 1 as the names do, ask how many there are, and read or replace the whole set in order. Numbers outside the range and oversized sets must be refused clearly, with nothing written. The existing properties, keys and attribute list must keep working unchanged.

The record has seven columns whose names differ only in a digit, and the class offers them as seven unrelated properties. C7, for instance, returns (string)Fields[aC7] and its setter assigns this[aC7]. The comment above C1 says that all seven share this pattern, each reading and writing only its own key. That is fine when the caller knows the column while writing the code, but there is no way to say "column n" when n is a variable.

The need follows from the numbering. Anything that walks the columns, such as filling seven cells or copying seven pieces of text into a record, must either list seven assignments or glue "C" to a number and go around the typed members. The second route loses the compile-time check on the key, and a number of 8 becomes the key "C8", which this class does not define. The class owns the keys, so it is the right place to map numbers to them.

I start with one private table, _CKeys, holding aC1 to aC7 in numeric order. The key for column n sits at index n - 1. Building the key with "C" + number would be shorter, but it would duplicate the constants in a second form and still need a limit written somewhere. With the table, the count comes from its length, and CCount exposes that as a static property beside EntryName and ObjectType.

Reusing _AllAttributes is the other option the code suggests, since the seven keys stand together there right after ID. I decide against it. That list describes the whole record in an order of its own, ID first and then sorted, and the numbering would silently depend on where the block happens to start. I would also be relying on how AttributesCollection can be indexed. A separate table costs one line and leaves the attribute list and its order alone.

Numbers count from 1, because the names do. GetCValue(1) meaning C1 is what a reader expects, and a zero-based argument would make every call look wrong beside the property names. The array returned by GetCValues is an ordinary C# array, so C1 lands at index 0 there; the comment on that method says so, since this is a spot where the two conventions meet.

The single-column methods go through the same two paths as the properties: a cast of the Fields entry for reading and an assignment through the inherited indexer for writing. Whatever the indexer does beyond storing, perhaps marking the field as changed, therefore happens for a numbered write just as for a property write. Writing straight into Fields could skip that. The cast is the same too, so a non-string value under one of these keys still fails with InvalidCastException.

Take a record where C3 holds "north" and the caller has the number 3 in a variable. Under the present lines the only typed route is a switch that ends in record.C3. With the new members GetCValue(3) looks up index 2 in _CKeys, gets "C3" and returns "north". GetCValue(0) and GetCValue(8) both throw ArgumentOutOfRangeException with the offending number and the allowed range 1 to 7, instead of reading a key that does not belong to the record. SetCValue uses the same lookup before it touches the indexer, so a bad number writes nothing.

Replacing the whole set needs a rule for lists that are not exactly seven long. For a shorter one I set the remaining columns to null. If SetCValues receives "a" and "b" on a record whose C3 is "old", C1 becomes "a", C2 becomes "b", and C3 to C7 become null. Leaving "old" in place would mix two sets in one record, which is not what replacing means. An empty list therefore clears all seven columns.

A longer list is a mistake rather than something to trim, because trimming would drop text without telling anyone. Eight values raise ArgumentException, and the count is compared before the loop starts, so none of the columns changes. A null list raises ArgumentNullException, also before any write; reading null as "clear everything" would make a forgotten variable destructive. The parameter is IList<string>, so an array and a List<string> both fit, and that is the reason for importing System.Collections.Generic.

I make the access methods and not further instance properties. Some callers pass typeof(ConsQualifier) around, and whatever receives the type may look at its properties to find columns; I have not checked that, so I prefer not to offer it anything new that resembles one. CCount is static like its neighbours EntryName and ObjectType, which probably puts it in the same position as those. Nothing is added to the stored keys, so the table that the tests recreate from a new ConsQualifier should keep its shape.

Two comments need attention. The header says every property is a typed view over Fields, which CCount plainly is not, so I narrow that to instance properties and mention the numbered access there. The comment over C1 gets a sentence pointing to the numbered methods, since someone about to write seven assignments is likely to be reading exactly that spot. The properties themselves stay as they are; routing them through the number lookup would add a step and gain nothing.

Tests should pin the mapping in both directions: set each property to a distinct string and compare it with GetCValue for 1 to 7, then write through SetCValue and read the properties. That catches a swapped entry in _CKeys, a slip the compiler cannot find. Beyond that, 0 and 8 should be refused by both single-column methods, a two-item list should leave C3 to C7 null, and an eight-item list should throw while every earlier value survives. A last check is that changing the array from GetCValues does not alter the record, since it is a fresh copy.

@@ -1,10 +1,12 @@
 /*
  * Record type for a qualifier entry with an int ID, a name, a code, a Parent held as a string, and
- * seven more string columns, C1 to C7. Every property is a typed view over the inherited Fields
- * store: the getter casts the stored object, and the setter passes the value to the inherited
- * indexer under the same key constant. Parent is typed string while ID is int.
+ * seven more string columns, C1 to C7. Every instance property is a typed view over the inherited
+ * Fields store: the getter casts the stored object, and the setter passes the value to the inherited
+ * indexer under the same key constant. Parent is typed string while ID is int. C1 to C7 can also be
+ * reached by number, from 1 to CCount, either one at a time or as a whole set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyraTia;
 
@@ -33,6 +35,10 @@
         public const string aC6 = "C6";
         public const string aC7 = "C7";
         /// <summary>
+        /// Keys of the numbered columns in numeric order: the key of column n is at index n - 1.
+        /// </summary>
+        private static readonly string[] _CKeys = { aC1, aC2, aC3, aC4, aC5, aC6, aC7 };
+        /// <summary>
         /// Eleven keys with ID first and the rest in sorted order, which puts C1 to C7 ahead of
         /// Code because digits sort before letters.
         /// </summary>
@@ -40,6 +46,10 @@
 
         public static string EntryName { get { return "ConsQualifier"; } }
         public static string ObjectType { get { return "ConsQualifier"; } }
+        /// <summary>
+        /// How many numbered columns there are; valid column numbers run from 1 to this value.
+        /// </summary>
+        public static int CCount { get { return _CKeys.Length; } }
 
 		/// <summary>
 		/// A null stored ID throws NullReferenceException when unboxed to int.
@@ -71,6 +81,8 @@
         /// <summary>
         /// C1 through C7 share one pattern: each reads and writes only its own key, and a
         /// non-string value stored under any of them fails the cast with InvalidCastException.
+        /// GetCValue and SetCValue reach the same keys by column number, GetCValues and SetCValues
+        /// all of them at once.
         /// </summary>
         public string C1
         { 
@@ -113,5 +125,54 @@
             get { return (string)Fields[aC7]; } 
             set { this[aC7] = value; } 
         }
+
+        /// <summary>
+        /// Reads the column with the given number, 1 for C1, just as its property does.
+        /// </summary>
+        public string GetCValue(int number)
+        {
+            return (string)Fields[GetCKey(number)];
+        }
+
+        /// <summary>
+        /// Writes the column with the given number, 1 for C1, just as its property does.
+        /// </summary>
+        public void SetCValue(int number, string value)
+        {
+            this[GetCKey(number)] = value;
+        }
+
+        /// <summary>
+        /// Copies C1 to C7 in numeric order into a new array, with C1 at index 0.
+        /// </summary>
+        public string[] GetCValues()
+        {
+            string[] values = new string[CCount];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = GetCValue(i + 1);
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all of C1 to C7. The first value goes to C1, and columns past the end of a
+        /// shorter list become null. A list longer than CCount is refused before any column changes.
+        /// </summary>
+        public void SetCValues(IList<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            if (values.Count > CCount)
+                throw new ArgumentException("At most " + CCount + " values can be set.", "values");
+
+            for (int i = 0; i < CCount; i++)
+                SetCValue(i + 1, i < values.Count ? values[i] : null);
+        }
+
+        private static string GetCKey(int number)
+        {
+            if (number < 1 || number > CCount)
+                throw new ArgumentOutOfRangeException("number", number, "The column number must be from 1 to " + CCount + ".");
+            return _CKeys[number - 1];
+        }
 	}
 }
